Refreshing the output impedance editor pane always rebinds every row, even when only one channel's script in the sequence has been replaced, or none has. The work grows with the number of channels, and untouched rows are handed a new proxy for no reason. Callers need a lighter kind of refresh that leaves a row alone while it is still bound to the sequence's current entry at its position, still follows a sequence that grows or shrinks, and tells the caller how many rows were affected. The existing full refresh must keep behaving exactly as it does today.

Today Refresh does one thing: it calls UpdateParamEditors, which walks the whole sequence. For each index it builds a SpguOutputImpedanceParamProxy from sequence[i], then either assigns that proxy to the existing row or appends a row for it. Once the walk is done, any rows past the sequence's count are removed from the end. The comment in the loop says plainly that a proxy is built for every entry even where a row exists, so the cost is deliberate, but there is no way to ask for less.

The cause is that the controller keeps no memory of what each row was bound to. With only the two counts to compare, it can tell that a row exists, not whether that row is already right. Rebinding everything is the only safe answer without that knowledge. So what is needed is a small record, by row index, of the entry that this controller last bound there, and a second entry point that consults it.

I want Refresh itself to keep its meaning. Its caller builds a controller over the form's pane, passes the itemizer, messenger and keypad, calls Refresh and later locks the pane, and it probably relies on every row being rebound. A rebind probably also makes a row show its entry's current values again, in which case skipping rows inside Refresh would leave stale numbers on screen whenever a script's contents change while the object stays the same. That is why the lighter behaviour becomes a separate public method, RefreshChanged, and Refresh passes true to force every rebind.

One alternative is to read the Proxy back from each row and compare the entry it carries. The present lines only ever assign Proxy, so I would be leaning on a getter, and on a way to get the entry out of a proxy, that I would first have to check. Another is to let the caller name the index that changed. That pushes the bookkeeping onto every caller, and it goes wrong as soon as an entry is removed from the middle and everything after it shifts. Remembering the entries inside the controller avoids both problems.

The record is a List of object called boundEntries, compared with object.ReferenceEquals. Reference identity is the right test here, because the question is whether the row points at the same script object, not whether two scripts happen to hold equal values. If the sequence should hand out a fresh wrapper on each read, no comparison ever succeeds and RefreshChanged simply rebinds everything, as Refresh does. It loses the saving but stays correct. The element is read once into a local, so the entry placed in the proxy and the entry recorded are certainly the same object.

The index matters as well as the entry, since the proxy is constructed from both. When an entry moves from position 2 to position 1, the record at 1 still holds the old neighbour, so the comparison fails and the row gets a proxy with its new index. Nothing special is needed for reordering, because position and entry are checked together.

Take a pane with three rows bound to entries A, B and C, where B is then replaced by D. Under the present lines Refresh builds three proxies and assigns Proxy three times. Under the new lines RefreshChanged skips row 0, binds row 1 to a proxy for D, skips row 2 and returns 1. Calling it again straight away builds no proxy and returns 0, which tells the host it can leave its own follow-up work undone.

Now take five rows bound to A, B, C, D and E, with the sequence cut down to A and C. The present code rebinds rows 0 and 1 and then removes rows 4, 3 and 2. RefreshChanged skips row 0, rebinds row 1 to C, cuts the record to two entries and removes the same three rows in the same order. It returns 4: one rebind and three removals. Growth works the same way in the other direction, because an index without a row never reaches the skip and always goes to AddItem.

The record can legitimately be shorter than the row list. A new controller may be given a pane that already holds rows, and it knows nothing about what those rows show. IsBoundTo therefore answers false for any index past the end of boundEntries, so the first RefreshChanged on such a pane rebinds all the rows it keeps. The record can also be longer, if rows have been removed through the pane by someone else. In that case RecordBinding overwrites the existing slot instead of appending a second one, and the indices stay aligned.

After the loop, every index below sc has a record, whether the row was skipped, rebound or appended. That makes RemoveRange from sc with the remaining length valid every time, including when the length is zero. I do this before the rows themselves are removed, so that if a removal throws, the leftover rows count as unknown and not as correctly bound. Likewise, a binding is recorded only after the row has accepted its proxy or has been appended.

Two limits belong in the method's documentation. A script whose contents change in place is still the same object, so RefreshChanged leaves its row alone and Refresh remains the right call. And if a second controller binds rows on the same pane, this one's record no longer describes them, so a full Refresh is needed there too. I would rather state both than try to guess at them in code. The loop comment about building a proxy for every entry also has to change, since it stops being true once rows can be skipped.

Tests should use a fake editor collection that counts Proxy assignments, appends and removals. They should pin down that Refresh still assigns every existing row even when nothing has changed, that RefreshChanged touches only the replaced entry and returns 1, and that a repeat returns 0. The shrinking example above should check both the removal order and the return value of 4. A last case should start a new controller on a pane that already has rows and confirm that its first RefreshChanged rebinds them all.

@@ -2,10 +2,12 @@
  * Keeps the pane's list of output impedance editor rows in step with the script's sequence of
  * per-channel scripts. The constructor captures the sequence, registering it through AddAutoRef,
  * together with the pane's editor collection. Refresh walks the sequence, rebinds existing rows to
- * fresh proxies, appends rows for new entries and trims extra rows from the end. Itemizer,
+ * fresh proxies, appends rows for new entries and trims extra rows from the end. RefreshChanged
+ * does the same but skips rows still bound to the current entry at their index. Itemizer,
  * messenger and keypad settings go to the editor collection, which passes them on to its rows.
  * Lock and Unlock toggle the whole pane.
  */
+using System.Collections.Generic;
 using Agilent.B1500.GuiModels;
 using Agilent.B1500.GuiModels.Composition;
 using Agilent.B1500.Test.Methods.PrimitiveTest.ServiceInterface;
@@ -24,6 +26,10 @@
         private ISpguOutputImpedanceParamEditorCollection uiEditors;
         private IMessenger messenger;
 
+        // The sequence entry this controller last bound to each row, by row index. It is shorter
+        // than the row list while the pane holds rows that this controller has not bound yet.
+        private readonly List<object> boundEntries = new List<object>();
+
 
         public SpguOutputImpedanceParamCollectionEditController(IMultiChannelSpguOutputImpedanceScript script, ISpguOutputImpedanceParamCollectionEditPane uiPane)
             : base(script)
@@ -37,11 +43,26 @@
 
 
         /// <summary>
-        /// Call whenever the sequence may have grown, shrunk or changed elements.
+        /// Call whenever the sequence may have grown, shrunk or changed elements. Every row is
+        /// rebound, including those whose entry is still the same object.
         /// </summary>
         public void Refresh()
         {
-            UpdateParamEditors();
+            UpdateParamEditors(true);
+        }
+
+        /// <summary>
+        /// Lighter form of Refresh for when entries may have been replaced, added or removed.
+        /// A row still bound to the sequence's current entry at its index is left alone.
+        /// </summary>
+        /// <remarks>
+        /// Entries are compared by reference. Call Refresh instead when the contents of an entry
+        /// have changed in place, or when another controller has bound rows on the same pane.
+        /// </remarks>
+        /// <returns>Number of rows rebound, appended or removed; 0 if nothing was done.</returns>
+        public int RefreshChanged()
+        {
+            return UpdateParamEditors(false);
         }
 
         #region Implementations of IItemizing
@@ -83,17 +104,27 @@
 
         /// <summary>
         /// Example: 3 entries and 5 rows rebinds rows 0 to 2, then removes rows 4 and 3; 3 entries
-        /// and 1 row rebinds row 0 and appends rows for 1 and 2.
+        /// and 1 row rebinds row 0 and appends rows for 1 and 2. Unless rebindAll is set, an
+        /// existing row already bound to the entry at its index is skipped.
         /// </summary>
-        private void UpdateParamEditors()
+        /// <returns>Number of rows rebound, appended or removed.</returns>
+        private int UpdateParamEditors(bool rebindAll)
         {
+            int touched = 0;
             int sc = sequence.Count;
             for (int i = 0; i < sc; ++i)
             {
-                // A new proxy is built for every entry on each refresh, even where a row exists,
-                // so each row ends up bound to the sequence's current element at its index.
-                SpguOutputImpedanceParamProxy proxy = new SpguOutputImpedanceParamProxy(i, sequence[i]);
-                if (i < uiEditors.Count)
+                var entry = sequence[i];
+                bool rowExists = i < uiEditors.Count;
+                if (rowExists && !rebindAll && IsBoundTo(i, entry))
+                {
+                    continue;
+                }
+
+                // A row that is not skipped always gets a new proxy, so it ends up bound to the
+                // sequence's current element at its index.
+                SpguOutputImpedanceParamProxy proxy = new SpguOutputImpedanceParamProxy(i, entry);
+                if (rowExists)
                 {
                     uiEditors[i].Proxy = proxy;
                 }
@@ -101,7 +132,12 @@
                 {
                     this.AddItem(proxy);
                 }
+                RecordBinding(i, entry);
+                ++touched;
             }
+
+            // Every index below sc has a record by now; forget the ones past the sequence's end.
+            boundEntries.RemoveRange(sc, boundEntries.Count - sc);
             if (sc < uiEditors.Count)
             {
                 // Counts down from the last row so the indices still to be removed stay valid as
@@ -109,8 +145,10 @@
                 for (int i = uiEditors.Count - 1; i >= sc; --i)
                 {
                     this.RemoveItem(i);
+                    ++touched;
                 }
             }
+            return touched;
         }
 
         private void AddItem(SpguOutputImpedanceParamProxy proxy)
@@ -122,5 +160,28 @@
         {
             this.uiEditors.RemoveAt(index);
         }
+
+        /// <summary>
+        /// False for a row this controller has not bound yet, whatever the row may show.
+        /// </summary>
+        private bool IsBoundTo(int index, object entry)
+        {
+            return index < boundEntries.Count && object.ReferenceEquals(boundEntries[index], entry);
+        }
+
+        /// <summary>
+        /// Call in ascending index order, after the row has taken its proxy.
+        /// </summary>
+        private void RecordBinding(int index, object entry)
+        {
+            if (index < boundEntries.Count)
+            {
+                boundEntries[index] = entry;
+            }
+            else
+            {
+                boundEntries.Add(entry);
+            }
+        }
     }
 }
